When converting a wrongly packed setup container, the original zip file is deleted before the new package is built. If the rebuild then fails, for example because a parent-properties file exists without a description, the caller gets an exception. The container path is left with a half-written package, or with nothing, and the only good copy sits in a randomly named temp folder. A failed conversion should leave the container exactly as it was before the attempt. The caller should still see the error, and the outcome of a successful conversion should not change.

Convert works in three phases. It extracts the content/, properties/ and assembly/ entries into a random folder under the temp path. It deletes the original file at _zipFilePath. It then rebuilds a package at the same path with Package.Open in FileMode.Create, adds parts and relationships, and reopens the package once per .cntz file to add the data parts. The comment above File.Delete already admits the weakness: once the source is deleted, a failing rebuild leaves nothing usable at the container path. The rebuild catch block only logs and rethrows, and the temp folder is left behind with the extracted files.

The cause is that the original is destroyed with no way back. Anything that throws in the rebuild leaves a damaged container. The code itself names one such case: a parent-properties file without a description makes AddRelation fail in GetPart. The only caller constructs the converter with the setup container path and calls Convert, so a broken container there probably breaks whatever runs after the repair.

The feature I want is rollback. Before the delete, Convert copies the original container into the temp directory. If the rebuild throws, it copies that backup back over the container path and then rethrows as before. The backup lives in the temp folder that Convert already creates. On success it disappears with the existing Directory.Delete(tempDirectory, true), and nothing is left next to the user's container.

I name the backup "original-" plus the container's file name and put it at the root of the temp directory. It cannot collide with extracted data, because only entries under content/, properties/ and assembly/ are extracted. The rebuild only enumerates *.dll files in the assembly folder and *.cntz files under content/data, so the backup is never packed into the new container. I keep the prefix in a private constant next to the other names, in the file's style.

The code itself suggests other ways. One is File.Move to the backup path instead of copy and delete. I prefer copy, then delete. If the copy fails, retVal becomes false through the existing catch and the original is never touched. If the delete fails afterwards, the original is still in place. Both failures go through the same catch, which already sets retVal to false and skips the rebuild. The cost is a second copy of the container on disk for the length of the conversion, which seems acceptable for a repair step. Another way is to build the new package under a temporary name and swap it in at the end. That would change how the per-file Package.Open calls on _zipFilePath work, and it would be a much larger change.

For the restore I use File.Copy with overwrite set to true. At that point the using blocks have already disposed the package, so the partial file at _zipFilePath is closed and can be overwritten. If the failure happened before Package.Open created anything, the copy simply creates the file. The restore has its own try/catch. If it fails, the error is logged with the backup path, so someone can recover the file by hand, and the original exception is still rethrown. A restore failure must not replace the real error.

Here is an example. The container is C:\x\setup.zip and the temp folder is %TEMP%\abc.def. The archive has properties/parent-properties.xml but no description. Today the extraction succeeds, setup.zip is deleted, and Package.Open creates a new setup.zip. The parent-properties part is added, then AddRelation throws. The caller gets the exception, and setup.zip is a partial package with only the parts added before the failure. With the new lines, %TEMP%\abc.def\original-setup.zip is written before the delete. The same exception is caught, setup.zip gets the original bytes back, an error saying the original was restored is logged, and the exception still reaches the caller.

For a normal archive with a description, the assembly files and some .cntz data, the result does not change. The new package is built as before, and the temp directory, now including the backup, is deleted at the end. The extra debug log line about the backup is the only visible difference.

The comments need mending where they become false. The comment above the delete says the original is gone and the temp folder keeps the only copy. The comment in the rebuild catch must mention the restore. The cleanup comment should say that the backup goes with the temp tree. The extraction-failure comment and the comment about the temp folder staying behind when extraction or deletion fails remain true.

A test should convert a zip whose properties folder holds parent-properties.xml but no description.xml. It should assert that Convert throws and that the file at the container path is byte-identical to the input afterwards. A second test should convert a well-formed archive and assert that the temp folder, backup included, is gone and that the container opens as a package with the expected parts.

@@ -58,6 +58,10 @@
         /// </summary>
         private const string AssemblyBOFileName = "SetupTooling.SetupContainerFunctions.dll";
         /// <summary>
+        /// The prefix of the backup copy of the original container inside the temporary directory
+        /// </summary>
+        private const string BackupFilePrefix = "original-";
+        /// <summary>
         /// The _zip file path
         /// </summary>
         private readonly string _zipFilePath;
@@ -88,6 +92,9 @@
             // A random folder name under the temp path keeps concurrent conversions apart.
             string tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             this._logger.LogDebug(_logSource, string.Format("Temporary directory '{0}'", tempDirectory));
+            // The backup sits at the root of the temp folder, beside the extracted content/,
+            // properties/ and assembly/ folders, so it is never packed into the new container.
+            string backupFilePath = Path.Combine(tempDirectory, ZipFileConverter.BackupFilePrefix + Path.GetFileName(this._zipFilePath));
             // create new temp folder
             try
             {
@@ -133,10 +140,14 @@
             // delete old wrong zip-folder file
             try
             {
-                // The source is deleted before the rebuild. If the rebuild later fails, the
-                // original is gone and the temp folder keeps the only copy.
+                // The source is copied into the temp folder before it is deleted, so that a
+                // failed rebuild can put the original container back in place.
                 if (retVal)
+                {
+                    File.Copy(this._zipFilePath, backupFilePath, true);
+                    this._logger.LogDebug(_logSource, string.Format("Original container saved to '{0}'", backupFilePath));
                     File.Delete(this._zipFilePath);
+                }   // if (retVal)
             }
             catch (Exception ex)
             {
@@ -291,16 +302,28 @@
                 }   // try
                 catch (Exception ex)
                 {
-                    // The error goes on to the caller, and the temp folder with the extracted
-                    // data stays.
+                    // The original container is restored from the backup copy, the error goes on
+                    // to the caller, and the temp folder with the extracted data and the backup stays.
                     this._logger.LogError(_logSource, ex.Message);
                     Console.WriteLine(ex.Message);
+                    try
+                    {
+                        // the packages are already disposed, so the partial file can be overwritten
+                        File.Copy(backupFilePath, this._zipFilePath, true);
+                        this._logger.LogError(_logSource, string.Format("Conversion failed, original container restored to '{0}'", this._zipFilePath));
+                    }   // try
+                    catch (Exception restoreEx)
+                    {
+                        // a failed restore must not hide the original error
+                        this._logger.LogError(_logSource, string.Format("cannot restore original zip-file from '{0}': {1}", backupFilePath, restoreEx.Message));
+                    }   // catch (Exception restoreEx)
                     throw;
                 }   // catch (Exception ex)
                 // remove temporary directory
                 try
                 {
-                    // Removes the extracted tree, including everything copied into the container.
+                    // Removes the extracted tree, including everything copied into the container
+                    // and the backup of the original container.
                     Directory.Delete(tempDirectory, true);
                 }   // try
                 catch (Exception)
